Every battery sample records whether eco mode was on, but the drain estimate ignores it. Right after eco mode is switched, the reported rate still mixes up to a quarter of an hour of the other mode. As soon as the mode changes, the rate that mode reached is gone, so the two modes cannot be compared. The drain estimate should cover only the current eco mode. The history should also report, for either mode, the rate it last reached within the hour it keeps, so the app can show what eco mode saves.

Today `Add` stores `ecoOn` in each `BatterySample`, and nothing in the history reads it back. A run is broken by `_breakNext`, a gap over two minutes, a change of `Connection` or `HasBattery`, or a missing percentage. `DrainPercentPerHour` walks back from the last sample until it hits a `BreakBefore`, a sample more than 15 minutes older than the last, a sample not discharging, or a percentage lower than its successor. It then divides the loss by the span. A toggle of eco mode is none of those, so the walk crosses it.

Here is an example with a sample every minute and eco off. The percentage goes from 80 at minute 0 to 78 at minute 12. Then eco is switched on at minute 13, still at 78. The present code walks from minute 13 back to minute 0 and reports a loss of 2 over 13 minutes, about 9.2 per hour. That number is mostly eco-off time, yet the app shows it while eco is on. The eco-off rate itself, 2 over 0.2 hours or 10 per hour, is never kept anywhere.

My first idea is to generalise the walk so it can be run for either mode, for instance by giving it a starting index and an optional mode filter. The code points that way, because the walk is already a self-contained loop. But the walk lives inside a property getter, and pulling it into a parameterised helper means rewriting and re-indenting the whole estimate. It would also have to search back through older runs of the other mode. The simpler model fits what the history already does. A change of eco mode becomes one more reason to start a new run. The moment a run ends, its rate is computed once and remembered for the mode it ran in. The property stays untouched and simply becomes a per-mode rate, because a run can no longer span two modes.

So the break condition in `Add` gains `newest.EcoOn != ecoOn`, and the comment above it is corrected to name eco mode. Right after `interruptedBefore` is settled, and before the new sample is stored, `_samples` still ends with `newest`. Calling `DrainPercentPerHour` at that point gives exactly the rate of the run that is ending. If it is not null, it goes into `_settledEcoOn` or `_settledEcoOff` according to `newest.EcoOn`, together with `newest.Elapsed`. Because the check runs on `interruptedBefore`, every cause of a break settles the rate. That includes a manual `Break()`, plugging in the charger, and a gap. If the ending run gives no estimate, for instance because it was charging or lasted under five minutes, the older remembered value for that mode stays.

The new `DrainPercentPerHourWith(ecoOn)` answers for one mode. If the newest sample is in that mode and `DrainPercentPerHour` gives a value, that value is the answer. Otherwise the remembered rate for the mode is used, but only if it ended no more than an hour before the newest sample. That mirrors the `RemoveAll` bound, which drops samples more than an hour old, so a remembered rate follows the same one-hour bound as the last sample it came from. With no samples at all it returns null. In the example above, after minute 13 `DrainPercentPerHourWith(false)` gives 10 and `DrainPercentPerHourWith(true)` gives null. The eco-on value appears once the new run spans five minutes and shows a loss.

A backward jump of the monotonic clock already clears `_samples`. After it, the remembered elapsed times are meaningless against the new clock, so both remembered rates are cleared in the same branch. The case where a sample replaces the newest one at the same elapsed time needs no special handling. The settle happens before the replacement, and the replacement keeps `BreakBefore` true.

There is one change a caller will notice. `DrainPercentPerHour` now returns null for at least five minutes after every eco toggle, where it used to report a blended rate. The main form shows that value only when it is present, so it briefly shows no rate instead of a misleading one. That is the intended outcome. The tests that feed samples with a fixed eco state keep their results, since nothing about the walk itself changes. The header comment and a short note on the property are updated, because the run is now bounded by eco mode as well.

A test should pin down that a toggle breaks the run: in the example, the property is null at minute 13 rather than 9.2. It should also check that `DrainPercentPerHourWith(false)` then returns 10. Further cases are that `Break()` followed by a new sample settles the rate too, and that a remembered rate is dropped once the newest sample is more than an hour past it. Finally, a backward clock jump should leave both modes without a rate.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most an hour and at most 512 battery samples, ordered by monotonic elapsed time and
  * flagged where continuity breaks. It estimates the drain rate from the newest unbroken run on
- * battery. A backward clock jump clears all samples.
+ * battery, which a change of eco mode also ends, and remembers the rate each mode last reached.
+ * A backward clock jump clears all samples and those rates.
  */
 namespace ecomode;
 
@@ -15,6 +16,8 @@
 {
 	private readonly List<BatterySample> _samples = [];
 	private bool _breakNext;
+	// The rate each eco mode last reached before its run ended, with the elapsed time it ended.
+	private (TimeSpan Elapsed, double Rate)? _settledEcoOn, _settledEcoOff;
 
 	internal IReadOnlyList<BatterySample> Samples => _samples;
 
@@ -26,17 +29,27 @@
 		if (newest is not null && elapsed < newest.Elapsed)
 		{
 			_samples.Clear();
+			_settledEcoOn = _settledEcoOff = null;
 			newest = null;
 		}
 
-		// A gap over two minutes, a change of source or battery presence, or a missing percentage
-		// starts a new run.
+		// A gap over two minutes, a change of source, battery presence or eco mode, or a missing
+		// percentage starts a new run.
 		var interruptedBefore = _breakNext || newest is not null && (
 			elapsed - newest.Elapsed > TimeSpan.FromMinutes(2) ||
 			newest.Battery.Connection != battery.Connection ||
 			newest.Battery.HasBattery != battery.HasBattery ||
+			newest.EcoOn != ecoOn ||
 			newest.Battery.Percent is null || battery.Percent is null);
 		_breakNext = false;
+		// The run that ends here keeps its rate for its eco mode before the new sample hides it.
+		if (interruptedBefore && newest is not null && DrainPercentPerHour is { } settled)
+		{
+			if (newest.EcoOn)
+				_settledEcoOn = (newest.Elapsed, settled);
+			else
+				_settledEcoOff = (newest.Elapsed, settled);
+		}
 		var sample = new BatterySample(elapsed, time, battery, ecoOn, interruptedBefore);
 		if (newest is not null && newest.Elapsed == elapsed)
 			_samples[^1] = sample with { BreakBefore = newest.BreakBefore || interruptedBefore };
@@ -46,6 +59,8 @@
 		while (_samples.Count > 512) _samples.RemoveAt(0);
 	}
 
+	// Since a change of eco mode breaks the run, this is the rate in the newest sample's mode
+	// only.
 	internal double? DrainPercentPerHour
 	{
 		get
@@ -80,4 +95,19 @@
 			return hours >= 5 / 60.0 && loss > 0 ? loss / hours : null;
 		}
 	}
+
+	// The rate for one eco mode: the current run's when the newest sample is in that mode and
+	// gives one, otherwise the rate that mode last reached before a run ended, if that run
+	// ended within the hour the history keeps.
+	internal double? DrainPercentPerHourWith(bool ecoOn)
+	{
+		if (_samples is not [.., { } last])
+			return null;
+		if (last.EcoOn == ecoOn && DrainPercentPerHour is { } current)
+			return current;
+		return (ecoOn ? _settledEcoOn : _settledEcoOff) is { } settled &&
+			last.Elapsed - settled.Elapsed <= TimeSpan.FromHours(1)
+				? settled.Rate
+				: null;
+	}
 }
